Several of the rule tests are long runs of assertions in a single method: the script line splitter, the hex reader, the reload intervals, the memory meter modes and the recycle bin's close behaviour. When one case fails, every case after it goes unchecked, so a single regression hides the rest. There are also gaps. Nothing shows that the newest-file pattern picks the newest of several matches. Nothing shows that a layout with several blocks loads them all, in order. The hex reader's "either case" claim is tried only partly. Each rule should report its cases separately, and these gaps should be covered.

Today the script parser test calls the private get_cmd helper seven times in a row, each time inside Assert.Equal. If the first case fails, for example if the quoted path with spaces is no longer unquoted, xunit stops at that line. The URL comment case, the escaped-quote case and the comment-only case are then never run. The reload interval test has the same shape with five calls to a lambda. The memory meter test runs six modes in sequence through a lambda that keeps changing special_memory on one shown note. Each of these is really a table of inputs and expected outputs written as straight-line code.

xunit already gives me the natural form for a table: a Theory with one InlineData per row. The file imports Xunit, so Theory and InlineData need no new import. Each row becomes its own test case with its own name and result. I prefer this to leaving the Facts and wrapping each assertion in a try block that collects failures. That wrapping would be a custom mechanism in a file that otherwise uses the framework plainly, and it would still report one test instead of many.

For the script parser I keep the Cmd helper as it is, since it already hides the out-parameter reflection. The theory takes the line and the three expected strings, then compares new[] { cmd, first, second } against Cmd(line), which is the same comparison as before. Every existing row carries over unchanged, and the comments that explain quoting, comment cutting and escaped quotes move above the rows they describe. I add two rows that follow from rules the comments already state. The first is "wait" alone, which should give "wait", "" and "". A missing parameter is empty, and a line without spaces after its command is the simplest case of that. The second is a quoted path with nothing after it, which should give the unquoted path and an empty second parameter. The escaped-quote row keeps its exact C# escaping, so the input is still exe echo "say \"hi\"" and the expected second parameter still holds the backslashes.

The hex reader is tried today with "0xff00ff00" and "FF00FF00", both expected to give -16711936. The comment says hex is read with or without 0x and in either case, but the two tries pair lower case only with 0x and upper case only without it. I turn this into a theory. The rows are those two plus "ff00ff00" and "0xFF00FF00", which fill in the other two pairings. I also add "0x00123456" and "123456", both expected to give 0x123456, which is 1193046. These show the other side of the sign rule: with a zero alpha byte the int stays positive. The colour round-trip part of the old test, which loads a note with color and font_color and reads them back, stays a Fact. It loses only its opening App.Start and hex2int lines, because Loaded starts the app again anyway.

Next to it I add a layout test that nothing covers today. Every current layout test but the fit_text one goes through Loaded, which uses Single. The fit_text test loads three notes but checks only their fit_text values and then reads index 0 and index 1. I load App.Note("a"), App.Note("b") and App.Note("c") and assert the texts come back as a, b, c in that order. I also assert the middle note writes back "\ntext=1\nb\n". That matches the way the first layout test shows a text body written back after its text= count line.

The newest-file test is the clearest real gap. The current test writes one file, a.txt, and checks that "a.*" finds it. A pattern that returned the first match, the last match or any match would pass that. I add a Fact that writes a.txt, b.txt and c.log. It dates a.txt a day back and b.txt an hour back, leaving c.log at the present moment. It then expects "*.txt" to give b.txt, although c.log is newer, because c.log does not match. It then moves a.txt to a minute ago and expects the answer to switch to a.txt. Comparing against App.PathOf is already how the existing test checks a match, so the path format is settled.

I am not certain whether the app compares the write time or the creation time. A small helper therefore sets both, through File.SetCreationTime and File.SetLastWriteTime from System.IO, which is already imported. Whichever stamp the code reads, the order is the same.

For the reload intervals I pull the lambda out into a static Reloads helper that works on Form1.form2_model. It does the same steps as before: set image_interval, set image_interval_time_prev to now minus the given seconds through App.Set, call image_interval_reload, and report whether the stored time changed. The theory keeps the five rows: ("5秒", 3) false, ("5秒", 6) true, ("2分", 100) false, ("2分", 121) true, ("なし", 100000) false. I add rows that sit far from any boundary, so I am not guessing whether the comparison is strict. These are ("5秒", 100000) true, ("2分", 3) false and ("なし", 6) false.

The 毎正時 part depends on the wall clock and is not a row in a table, so it becomes its own Fact. It reads image_interval_last_time just before setting the interval and expects either the current hour text when the minute is zero or the unchanged value, exactly as now. Reading last right before the call rather than after the other reloads does not change what it checks, because that assertion only compares before and after this one call.

For the memory meter the five pattern modes become theory rows. Each row shows a fresh note through Meter, sets special_memory, calls memory_info_disp and matches label1.Text. The patterns stay character for character. The graph-only mode is asserted with Assert.Equal(""), and I keep that as a separate Fact. Folding it into the pattern table as "^$" would loosen it, because in .NET that pattern also accepts a lone trailing newline.

The last recycle bin test strings three different scenarios together in one method. The first is erase plus restore then ESC. The second is the placeholder, del_cancel and the capture file that goes on close. The third is a locked capture file that is reported while the records are still written. It also carries two nearly identical comments before the third scenario, one about a file that cannot be deleted and one about a locked file. I split it into three Facts that share a static Capture helper, which creates Form1.cap_dir, writes the 4 by 4 png there and returns its path. Each Fact then starts from App.Start("") with a fresh capture. The third scenario no longer depends on the second having deleted the file before it is written again. The duplicate comment goes, and the locked-file comment stays. Every assertion in the three parts is kept, with the same records and order. The ESC case expects one + three, the close case expects one + two with the file gone, and the locked case feeds three + one + two and expects the warning and one + two.

I change no helper that other tests rely on. Loaded, Meter and Cmd keep their signatures. The new helpers are private statics in this class, and apart from File.SetCreationTime and File.SetLastWriteTime in Stamp, everything else they call is already called here in the same way: App.Start, App.Write, App.PathOf, App.Call, App.Set, App.Get, App.Bin, App.Click, App.Lock and App.Read. The class summary gains a sentence saying that table-like rules are theories, one case per row, so the description still matches how the class is laid out.

For an example of the difference, take a regression where quotes stop being dropped. Today the first Cmd assertion fails and the run ends there, showing one message. After the rewrite, the rows with quoted paths fail, and they are the first, fourth and escaped-quote rows. The rows with unquoted paths, the comment rows and "wait" pass. The report then points at quoting rather than at parsing as a whole. Likewise, if get_newest_file_name returned the first match in directory order, "*.txt" would give a.txt while b.txt is newer, and the new Fact catches that where the old single-file check could not.

@@ -14,7 +14,8 @@
 /// Form1 and read back with get_form2_data. Private methods of Form1 and Form2 are invoked by name
 /// through App.Call or reflection, mostly on Form1.form2_model. Meters are exercised by calling
 /// their display methods on a shown note, and the recycle bin is opened on a records text through
-/// App.Bin. Each test starts the app again first.
+/// App.Bin. Each test starts the app again first. Rules given as a table of inputs are theories,
+/// one case per InlineData, so one wrong case does not hide the others behind it.
 /// </summary>
 public class Rules
 {
@@ -64,13 +65,34 @@
 	}
 
 	[Fact]
+	public void Layout_loads_every_block_as_a_note_in_file_order()
+	{
+		// Three blocks make three notes, in the order they stand, each with its own text, and
+		// each is written back with its own text body.
+		Form1 form1 = App.Start(App.Note("a") + App.Note("b") + App.Note("c"));
+		App.Tick(form1);
+		Assert.Equal(new[] { "a", "b", "c" }, App.Notes().Select(n => n.text));
+		Assert.Contains("\ntext=1\nb\n", Form1.get_form2_data(App.Notes()[1]));
+	}
+
+	[Theory]
+	// Hex is read with or without 0x and in either case. An alpha byte of ff makes the int
+	// negative: 0xff00ff00 is -16711936. A zero alpha byte keeps it positive.
+	[InlineData("0xff00ff00", -16711936)]
+	[InlineData("FF00FF00", -16711936)]
+	[InlineData("ff00ff00", -16711936)]
+	[InlineData("0xFF00FF00", -16711936)]
+	[InlineData("0x00123456", 0x123456)]
+	[InlineData("123456", 0x123456)]
+	public void Layout_hex_is_read_with_or_without_0x_and_in_either_case(string hex, int value)
+	{
+		Form1 form1 = App.Start("");
+		Assert.Equal(value, App.Call(form1, "hex2int", hex));
+	}
+
+	[Fact]
 	public void Layout_colours_are_hex_with_the_alpha_byte_in_the_sign()
 	{
-		Form1 form1 = App.Start("");
-		// Hex is read with or without 0x and in either case. An alpha byte of ff makes the int
-		// negative: 0xff00ff00 is -16711936.
-		Assert.Equal(-16711936, App.Call(form1, "hex2int", "0xff00ff00"));
-		Assert.Equal(-16711936, App.Call(form1, "hex2int", "FF00FF00"));
 		Form2 note = Loaded(App.Note("c", "color=0xff123456", "font_color=0xFFABCDEF"));
 		Assert.Equal(Color.FromArgb(0x12, 0x34, 0x56), note.label1.BackColor);
 		Assert.Equal(Color.FromArgb(0xab, 0xcd, 0xef), note.label1.ForeColor);
@@ -91,22 +113,25 @@
 		return new[] { (string)args[1], (string)args[2], (string)args[3] };
 	}
 
-	[Fact]
-	public void Script_line_splits_into_command_and_two_parameters()
-	{
-		App.Start("");
-		// Quotes group a path with spaces and are dropped. Everything after the first parameter is
-		// the second.
-		Assert.Equal(new[] { "exe", "C:\\a b\\x.exe", "-x -y" }, Cmd("exe \"C:\\a b\\x.exe\" -x -y"));
-		Assert.Equal(new[] { "exe", "/usr/bin/touch", "/tmp/x" }, Cmd("exe /usr/bin/touch /tmp/x"));
-		Assert.Equal(new[] { "exe", "cmd.exe", "/c dir" }, Cmd("exe cmd.exe /c dir"));
-		// Leading and repeated spaces are skipped, a // comment is cut off, and a missing
-		// parameter is empty. The // inside the URL below is kept.
-		Assert.Equal(new[] { "wait", "2", "" }, Cmd("  wait   2 // two seconds"));
-		Assert.Equal(new[] { "exe", "iexplore.exe", "http://a.example/x" }, Cmd("exe iexplore.exe http://a.example/x // page"));
-		// Escaped quotes inside a quoted parameter stay escaped.
-		Assert.Equal(new[] { "exe", "echo", "say \\\"hi\\\"" }, Cmd("exe echo \"say \\\"hi\\\"\""));
-		Assert.Equal(new[] { "", "", "" }, Cmd("// only a comment"));
+	[Theory]
+	// Quotes group a path with spaces and are dropped. Everything after the first parameter is
+	// the second.
+	[InlineData("exe \"C:\\a b\\x.exe\" -x -y", "exe", "C:\\a b\\x.exe", "-x -y")]
+	[InlineData("exe /usr/bin/touch /tmp/x", "exe", "/usr/bin/touch", "/tmp/x")]
+	[InlineData("exe cmd.exe /c dir", "exe", "cmd.exe", "/c dir")]
+	[InlineData("exe \"C:\\a b\\x.exe\"", "exe", "C:\\a b\\x.exe", "")]
+	// Leading and repeated spaces are skipped, a // comment is cut off, and a missing
+	// parameter is empty. The // inside the URL is kept.
+	[InlineData("  wait   2 // two seconds", "wait", "2", "")]
+	[InlineData("wait", "wait", "", "")]
+	[InlineData("exe iexplore.exe http://a.example/x // page", "exe", "iexplore.exe", "http://a.example/x")]
+	// Escaped quotes inside a quoted parameter stay escaped.
+	[InlineData("exe echo \"say \\\"hi\\\"\"", "exe", "echo", "say \\\"hi\\\"")]
+	[InlineData("// only a comment", "", "", "")]
+	public void Script_line_splits_into_command_and_two_parameters(string line, string cmd, string first, string second)
+	{
+		App.Start("");
+		Assert.Equal(new[] { cmd, first, second }, Cmd(line));
 	}
 
 	[Fact]
@@ -121,27 +146,68 @@
 		Assert.Equal("notes.txt", App.Call(Form1.form2_model, "get_newest_file_name", "notes.txt"));
 	}
 
-	[Fact]
-	public void Reload_intervals_count_seconds_and_minutes_and_on_the_hour_waits_for_minute_zero()
-	{
-		App.Start("");
+	/// <summary>
+	/// Sets both the creation and the write time of a file, so either can be taken as its age.
+	/// </summary>
+	static void Stamp(string path, DateTime time)
+	{
+		File.SetCreationTime(path, time);
+		File.SetLastWriteTime(path, time);
+	}
+
+	[Fact]
+	public void Star_picks_the_newest_of_several_matches_and_ignores_other_names()
+	{
+		App.Start("");
+		App.Write("a.txt", "a");
+		App.Write("b.txt", "b");
+		App.Write("c.log", "c");
+		// a.txt is a day old, b.txt an hour old and c.log new. The *.txt pattern gives b.txt;
+		// c.log is newer but does not match.
+		Stamp(App.PathOf("a.txt"), DateTime.Now.AddDays(-1));
+		Stamp(App.PathOf("b.txt"), DateTime.Now.AddHours(-1));
+		Assert.Equal(App.PathOf("b.txt"), App.Call(Form1.form2_model, "get_newest_file_name", App.Dir + "/*.txt"));
+		// Making a.txt the newer of the two turns the choice to it.
+		Stamp(App.PathOf("a.txt"), DateTime.Now.AddMinutes(-1));
+		Assert.Equal(App.PathOf("a.txt"), App.Call(Form1.form2_model, "get_newest_file_name", App.Dir + "/*.txt"));
+	}
+
+	/// <summary>
+	/// Sets the interval on the model note, dates the last reload back by the given seconds, runs
+	/// the check, and reports whether the check reset that time.
+	/// </summary>
+	static bool Reloads(string interval, int ago)
+	{
 		Form2 note = Form1.form2_model;
-		// Sets the interval, dates the last reload back by the given seconds, runs the check, and
-		// reports whether the check reset that time.
-		Func<string, int, bool> reloads = (interval, ago) => {
-			note.image_interval = interval;
-			DateTime prev = DateTime.Now.AddSeconds(-ago);
-			App.Set(note, "image_interval_time_prev", prev);
-			note.image_interval_reload();
-			return App.Get<DateTime>(note, "image_interval_time_prev") != prev;
-		};
-		// Five seconds: 3 seconds ago does not reload, 6 does. Two minutes: 100 seconds does not,
-		// 121 does. None never reloads.
-		Assert.False(reloads("5秒", 3));
-		Assert.True(reloads("5秒", 6));
-		Assert.False(reloads("2分", 100));
-		Assert.True(reloads("2分", 121));
-		Assert.False(reloads("なし", 100000));
+		note.image_interval = interval;
+		DateTime prev = DateTime.Now.AddSeconds(-ago);
+		App.Set(note, "image_interval_time_prev", prev);
+		note.image_interval_reload();
+		return App.Get<DateTime>(note, "image_interval_time_prev") != prev;
+	}
+
+	[Theory]
+	// Five seconds: 3 seconds ago does not reload, 6 does. Two minutes: 100 seconds does not,
+	// 121 does. None never reloads.
+	[InlineData("5秒", 3, false)]
+	[InlineData("5秒", 6, true)]
+	[InlineData("5秒", 100000, true)]
+	[InlineData("2分", 3, false)]
+	[InlineData("2分", 100, false)]
+	[InlineData("2分", 121, true)]
+	[InlineData("なし", 6, false)]
+	[InlineData("なし", 100000, false)]
+	public void Reload_intervals_count_seconds_and_minutes(string interval, int ago, bool reload)
+	{
+		App.Start("");
+		Assert.Equal(reload, Reloads(interval, ago));
+	}
+
+	[Fact]
+	public void Reload_on_the_hour_waits_for_minute_zero()
+	{
+		App.Start("");
+		Form2 note = Form1.form2_model;
 		string last = App.Get<string>(note, "image_interval_last_time");
 		// On the hour records the hour only when the minute is zero; otherwise the last time is
 		// unchanged.
@@ -183,17 +249,27 @@
 		Assert.NotNull(note.label1.Image);
 	}
 
-	[Fact]
-	public void Memory_meter_modes_choose_titles_lines_and_kinds()
+	[Theory]
+	[InlineData("物理", @"^空き物理 *[0-9]+MB$")]
+	[InlineData("仮想", @"^空き仮想 *[0-9]+MB$")]
+	[InlineData("物理+仮想 改行1", @"^空き物理 *[0-9]+MB\n空き仮想 *[0-9]+MB$")]
+	[InlineData("物理+仮想 改行2", @"^空き物理 *[0-9]+MB\n\n空き仮想 *[0-9]+MB$")]
+	[InlineData("物理 タイトルなし", @"^ *[0-9]+MB$")]
+	public void Memory_meter_modes_choose_titles_lines_and_kinds(string mode, string pattern)
 	{
 		Form2 note = Meter("tabPage_memory");
-		Func<string, string> text = mode => { note.special_memory = mode; note.memory_info_disp(); return note.label1.Text; };
-		Assert.Matches(@"^空き物理 *[0-9]+MB$", text("物理"));
-		Assert.Matches(@"^空き仮想 *[0-9]+MB$", text("仮想"));
-		Assert.Matches(@"^空き物理 *[0-9]+MB\n空き仮想 *[0-9]+MB$", text("物理+仮想 改行1"));
-		Assert.Matches(@"^空き物理 *[0-9]+MB\n\n空き仮想 *[0-9]+MB$", text("物理+仮想 改行2"));
-		Assert.Matches(@"^ *[0-9]+MB$", text("物理 タイトルなし"));
-		Assert.Equal("", text("物理 グラフのみ"));
+		note.special_memory = mode;
+		note.memory_info_disp();
+		Assert.Matches(pattern, note.label1.Text);
+	}
+
+	[Fact]
+	public void Memory_meter_graph_only_mode_shows_no_text()
+	{
+		Form2 note = Meter("tabPage_memory");
+		note.special_memory = "物理 グラフのみ";
+		note.memory_info_disp();
+		Assert.Equal("", note.label1.Text);
 	}
 
 	[Fact]
@@ -253,13 +329,22 @@
 		form4.Close();
 	}
 
-	[Fact]
-	public void Recycle_bin_close_writes_restores_and_erases_with_the_capture_file_but_ESC_keeps_the_erased()
-	{
-		App.Start("");
+	/// <summary>
+	/// Makes the capture folder and a small capture picture in it, and returns the picture's path.
+	/// </summary>
+	static string Capture()
+	{
 		Directory.CreateDirectory(Form1.cap_dir);
 		string capture = Path.Combine(Form1.cap_dir, "KP_2026-01-01_000000.png");
 		File.WriteAllBytes(capture, App.Png(4, 4));
+		return capture;
+	}
+
+	[Fact]
+	public void Recycle_bin_ESC_keeps_the_erased_and_drops_the_restored()
+	{
+		App.Start("");
+		string capture = Capture();
 		string one = App.Note("one"), two = App.Note("two"), three = App.Note("", "image_file=" + capture);
 		Form4 form4 = App.Bin(false, "KP_#del.txt", one + two + three);
 		ListBox list = App.Get<ListBox>(form4, "listBox1");
@@ -271,9 +356,16 @@
 		App.Click(form4, "button_recycle");
 		App.Click(form4, "button_ESC");
 		Assert.Equal(one + three, App.Read("KP_#del.txt"));
-
-		form4 = App.Bin(false, "KP_#del.txt", one + two + three);
-		list = App.Get<ListBox>(form4, "listBox1");
+	}
+
+	[Fact]
+	public void Recycle_bin_erase_can_be_cancelled_and_a_capture_file_goes_only_on_close()
+	{
+		App.Start("");
+		string capture = Capture();
+		string one = App.Note("one"), two = App.Note("two"), three = App.Note("", "image_file=" + capture);
+		Form4 form4 = App.Bin(false, "KP_#del.txt", one + two + three);
+		ListBox list = App.Get<ListBox>(form4, "listBox1");
 		list.SelectedIndex = 0;
 		App.Click(form4, "button_del");
 		// An erased row shows a placeholder, and del_cancel brings its listing back.
@@ -289,14 +381,19 @@
 		App.Click(form4, "button_close");
 		Assert.Equal(one + two, App.Read("KP_#del.txt"));
 		Assert.False(File.Exists(capture));
-
-		// A capture file that can't be deleted is reported, and the kept records are still written.
-		File.WriteAllBytes(capture, App.Png(4, 4));
+	}
+
+	[Fact]
+	public void Recycle_bin_reports_a_locked_capture_file_and_still_writes_the_kept_records()
+	{
+		App.Start("");
+		string capture = Capture();
+		string one = App.Note("one"), two = App.Note("two"), three = App.Note("", "image_file=" + capture);
 		// A locked capture file is reported, and the kept records are still written.
 		App.Lock(capture, true);
 		try {
-			form4 = App.Bin(false, "KP_#del.txt", three + one + two);
-			list = App.Get<ListBox>(form4, "listBox1");
+			Form4 form4 = App.Bin(false, "KP_#del.txt", three + one + two);
+			ListBox list = App.Get<ListBox>(form4, "listBox1");
 			list.SelectedIndex = 0;
 			App.Click(form4, "button_del");
 			App.Click(form4, "button_close");
